Anything that wants to show what a save is, such as a list of slots with description, date, member names and picture, has to parse the whole save today. That copies out the archives, the state and the member blocks only to drop them, and it needs the entire file in memory. Please make it possible to get just those descriptive parts, from only the front of the file, and to learn from the header how much of the front is needed. Full parsing must keep giving the same results and the same errors.

Parse is the only way into a save at the moment. It checks the format word, reads the header into an int array, and then fills a SaveFile section by section: description, date, the count of member texts, the texts themselves, the picture, and after that the adventure archive and the rest. There is no point at which a caller can stop, so somebody who wants two short texts pays for a copy of every section.

That need is real in the program. The playthrough script takes only Description and Date from a save. A list of slots would want the member texts and the picture as well, and would repeat the cost for each slot. The archives are probably the bulk of a save, so the waste sits in exactly the sections that such a caller ignores.

The layout already makes a cheaper read possible. The descriptive sections follow one another from the offset in header[SummaryWord], and the picture is defined as whatever lies between the member texts and header[AdventureWord]. So everything a list shows ends at the adventure archive's offset, and the header alone says where that is. Nothing in the stored format has to change; only the reading has to be divided at that point.

I make that division inside the existing code. The part of Parse up to and including the picture becomes ParseSummary, and Parse calls it before going on to the adventure archive. The alternative is a second reader beside Parse that repeats the offset arithmetic, and then two places would have to agree on how texts are stepped over. With one shared path they cannot drift apart. The format check and the loop over the header words move to a private Header helper, since both methods and the length query need them. Parse therefore reads the header twice, which is a handful of words and not worth an extra parameter.

For the result I choose a small nested record, Summary, over a partly filled SaveFile. A SaveFile with an empty State and null archives looks like a legitimate save and has a Bytes method, so a caller could write it back and lose the game. A separate type holds only Description, Date, MemberTexts and Picture and offers nothing to write. I leave Warship and UniqueBits out: they are header values, not part of the section this reads.

A caller that wants to avoid loading the file also has to know how much to load, so SummaryLength answers that from the header. Take a header whose adventure offset is 30488 and whose adventure archive length is 400000. If I hand the first 30488 bytes to Parse today, it gets through the picture and then fails, because the archive's slice would have to end at 430488. Under the new code SummaryLength returns 30488 when given just the header, and ParseSummary on those same 30488 bytes returns all four parts. Parse on the short input still fails as it does now, which is right, since it promises the whole save.

The other end of the range is a broken offset. With 0 in header[AdventureWord], the picture's length comes out as 0 minus the current position, and Slice throws on the negative gap; ParseSummary keeps that behaviour. SummaryLength, though, would return 0 and leave its caller to read nothing, or to allocate a negative size for a negative offset. So it throws ContentFormatException for any value below HeaderWords * 4, because a summary cannot end before the header does. An offset past the end of the file is not something it can judge from the header; ParseSummary reports that when the picture's slice runs out of bytes.

Order matters for Parse's errors, and I keep it: header check first, then description, date, count, texts and picture, and only then the adventure archive. A save with several faults therefore still reports the same one first. One existing wrinkle stays too: the member count is read through Int and not through Slice, so input cut off exactly there fails with the span reader's own range exception. A caller that reads SummaryLength bytes of a sound save does not meet it, and changing it would alter what Parse throws.

ParseSummary deliberately says nothing about the sections behind the picture. A save whose state or member blocks are damaged still yields its description and picture, and fails only when it is parsed in full. That suits a list, but it must be stated, so the doc comment says that the rest is neither read nor checked.

Tests should build a save with Bytes, with two member texts and a non-empty adventure archive, and check that ParseSummary on the first SummaryLength bytes equals what Parse gives on the whole. They should also check that one byte fewer throws ContentFormatException, that SummaryLength works on the bare header, that it refuses an adventure offset of 0, and that a round trip through Parse and Bytes is unchanged.

@@ -5,7 +5,8 @@
  * present member's block. Bytes writes the same sections after a zeroed header, noting each
  * section's position as it goes, and fills in the header last. The lengths of the picture, the
  * state and each member block are not stored; Parse takes each one as the gap up to the next
- * section's offset.
+ * section's offset. ParseSummary stops after the picture, so it needs only the front of the file,
+ * and SummaryLength tells from the header how many bytes that is.
  */
 using System.Buffers.Binary;
 
@@ -50,6 +51,9 @@
     public byte[] State { get; set; } = [];
     public byte[]? Archive { get; set; }
 
+    /// <summary>The part of a save that a list of saves shows. The archives, the state and the members' blocks are not in it.</summary>
+    public sealed record Summary(byte[] Description, byte[] Date, List<(byte[] Name, byte[] Title)> MemberTexts, byte[] Picture);
+
     /// <summary>Packs a picture of PictureWidth by PictureHeight RGBA pixels into 16-bit 5-6-5 colour.</summary>
     public static byte[] PictureOf(ReadOnlySpan<byte> rgba)
     {
@@ -69,29 +73,49 @@
         return picture;
     }
 
-    public static SaveFile Parse(ReadOnlySpan<byte> file)
-    {
-        // The length is checked before word 0 is read.
-        if (file.Length < HeaderWords * 4 || Int(file, 0) != Format)
-            throw new ContentFormatException($"a save of format {Format} starts with a header of {HeaderWords} words whose first is {Format}");
-        var header = new int[HeaderWords];
-        for (int word = 0; word < HeaderWords; word++)
-            header[word] = Int(file, word * 4);
-
-        var save = new SaveFile { Warship = header[1], UniqueBits = header[2] };
+    /// <summary>How many bytes from the start of the file ParseSummary needs. The header alone is enough to ask.</summary>
+    public static int SummaryLength(ReadOnlySpan<byte> file)
+    {
+        // The picture comes last in the summary and runs up to the adventure archive's offset.
+        int length = Header(file)[AdventureWord];
+        if (length < HeaderWords * 4)
+            throw new ContentFormatException($"a save's summary cannot end at {length}, before its header of {HeaderWords} words does");
+        return length;
+    }
+
+    /// <summary>
+    /// Reads only the summary. The file may stop after its first SummaryLength bytes; what follows
+    /// them is neither read nor checked.
+    /// </summary>
+    public static Summary ParseSummary(ReadOnlySpan<byte> file)
+    {
+        var header = Header(file);
         int at = header[SummaryWord];
-        save.Description = Slice(file, at, DescriptionBytes);
-        save.Date = Slice(file, at + DescriptionBytes, DateBytes);
+        var description = Slice(file, at, DescriptionBytes);
+        var date = Slice(file, at + DescriptionBytes, DateBytes);
+        var texts = new List<(byte[] Name, byte[] Title)>();
         at += DescriptionBytes + DateBytes;
         int count = Int(file, at);
         at += 4;
         // Each stored member takes 32 bytes: a name and then a title. The count comes from the
         // file and is not limited to Members.
         for (int member = 0; member < count; member++, at += 2 * MemberTextBytes)
-            save.MemberTexts.Add((Slice(file, at, MemberTextBytes), Slice(file, at + MemberTextBytes, MemberTextBytes)));
+            texts.Add((Slice(file, at, MemberTextBytes), Slice(file, at + MemberTextBytes, MemberTextBytes)));
         // The picture is whatever lies between the member texts and the adventure archive's
         // offset; a negative gap makes Slice throw.
-        save.Picture = Slice(file, at, header[AdventureWord] - at);
+        return new Summary(description, date, texts, Slice(file, at, header[AdventureWord] - at));
+    }
+
+    public static SaveFile Parse(ReadOnlySpan<byte> file)
+    {
+        var header = Header(file);
+        var summary = ParseSummary(file);
+        var save = new SaveFile
+        {
+            Warship = header[1], UniqueBits = header[2],
+            Description = summary.Description, Date = summary.Date,
+            MemberTexts = summary.MemberTexts, Picture = summary.Picture,
+        };
         save.AdventureArchive = header[AdventureLengthWord] > 0
             ? Slice(file, header[AdventureWord], header[AdventureLengthWord]) : null;
         save.Archive = header[ArchiveLengthWord] > 0
@@ -161,6 +185,18 @@
         return bytes;
     }
 
+    /// <summary>Checks the format word and reads the header's words.</summary>
+    private static int[] Header(ReadOnlySpan<byte> file)
+    {
+        // The length is checked before word 0 is read.
+        if (file.Length < HeaderWords * 4 || Int(file, 0) != Format)
+            throw new ContentFormatException($"a save of format {Format} starts with a header of {HeaderWords} words whose first is {Format}");
+        var header = new int[HeaderWords];
+        for (int word = 0; word < HeaderWords; word++)
+            header[word] = Int(file, word * 4);
+        return header;
+    }
+
     private static int Int(ReadOnlySpan<byte> bytes, int at) =>
         BinaryPrimitives.ReadInt32LittleEndian(bytes[at..]);
 
